Every obstacle the ambulance drives into costs a life, even when the hits come one right after another. On a crowded stretch of the course, a player can lose several lives in one burst with no chance to steer clear. This feels unfair in a game meant for young players.

After losing a life, the ambulance should get a short grace period that designers can set in the inspector. It should flash during that time. Obstacles hit during the grace period are still cleared with their usual effect but cost no life and play no penalty sound. With the grace time left at zero, the game should behave exactly as it does now.

Today `ObstacleTriggerEntered` starts a `DoObstacleEffect` coroutine for every trigger the ambulance enters. That coroutine waits `delay` seconds, plays `BadFXClip` and calls `lifeHud.decreaseLifes()`. If lives remain, it spawns `WatherFX` or `PoofExplosion` and destroys the obstacle. Nothing connects one hit to the next. Two obstacles entered half a second apart produce two coroutines, and each takes a life. The player gets no window to recover after being hit. Most arcade-style games give one, and its absence makes clustered obstacles punishing.

I want a grace period that starts when a life is actually taken. I'll measure it from the moment `decreaseLifes` runs, not from trigger entry, because the life loss is what the player sees and hears. The check also belongs in the coroutine after the `delay` wait. Doing it in `ObstacleTriggerEntered` would compare times offset by `delay`, and hits already waiting out their delay would still land.

The state needed is small. I'll add a private `invulnerableUntil` timestamp and a public `invulnerabilityTime` next to `delay`. When a coroutine resumes, it reads `Time.time < invulnerableUntil`. If that is true, the hit is a grace hit: no sound and no `decreaseLifes` call. The obstacle is still cleared with the same water-or-poof rule and destroyed, so it doesn't sit on the track. If it is not a grace hit, today's path runs unchanged. The sound plays, the life check comes first, and the final hit still ends the game with `END_STATE_BAD` before any effect or destroy. Only a surviving hit then starts the grace period.

I could have used a boolean flag cleared by a coroutine instead. A timestamp is simpler: it needs no cleanup and can't get stuck if a coroutine is stopped. The comparison is strict less-than. With `invulnerabilityTime` at zero, I skip setting the timestamp entirely, so `invulnerableUntil` stays 0 and no hit is ever a grace hit. That keeps the default behaviour identical to today. This matters because the scene probably adds the component in code without setting the new field.

For feedback, the ambulance flashes by toggling `enabled` on its `SpriteRenderer`s. I gather these from `Ambulance` and its children once in `Start`. Disabling a renderer leaves the collider alone, so triggers still fire during the flash. If the ambulance has no sprite renderers, the array is empty and the flashing does nothing. The blink coroutine toggles visibility every `blinkInterval` seconds, which defaults to 0.1, until `invulnerableUntil` passes. It then forces the ambulance visible and clears its handle. If `blinkInterval` is set to zero or below, `WaitForSeconds` still yields once per frame, so it can't hang.

Overlapping blinks are a real risk. A hit right after the window ends can start a new period while the old blink coroutine is still waiting out its last interval. Two coroutines toggling the same renderers would fight and could leave the ambulance hidden. So I keep the `Coroutine` handle and stop any running blink before starting a new one. A small helper does the stopping and always restores visibility.

`DoEndGame` needs that helper too. When the player reaches the hospital, the ambulance is tweened to its parking spot, and it must not arrive invisible because a blink was mid-cycle. I'll call the helper right after `Mover.canMove = false`. The bad ending doesn't need it, because the final hit never starts a grace period.

The file header says each trigger costs a life after a delay. With a grace period that is no longer always true, so I'll amend it to mention the window. I'll also add a comment at the grace check explaining why the obstacle is still cleared silently.

Here is an example with `delay` at 0.5 and `invulnerabilityTime` at 1.5. Obstacle A is entered at t=10, and obstacle B at t=11. Under the present code, A costs a life at 10.5 and B costs another at 11.5. Under the new code, A costs a life at 10.5 and sets `invulnerableUntil` to 12. B's coroutine resumes at 11.5, finds 11.5 < 12, and is poofed and destroyed with no life lost. Now take the same timings with `invulnerabilityTime` at 0. `invulnerableUntil` stays 0, both checks fail, and both hits cost a life as they do today.

There is also a case with two hits resolving in the same frame while lives remain. Both coroutines read the same `Time.time` before either sets the timestamp? No: coroutines resume one after another, so the first sets `invulnerableUntil` to a later time and the second sees itself as a grace hit. That is the behaviour I want, since one crash shouldn't cost two lives in a single frame. One edge case is left as it is. If the same obstacle is re-entered within `delay`, two coroutines still run for it, as they do today. That is a separate issue from this option.

Tests should pin down three things. With the default zero grace time, consecutive hits each reduce lives exactly as before. With a positive grace time, a hit resolving inside the window leaves lives unchanged but still destroys the obstacle. The final life-ending hit still ends the game bad. A further check that the ambulance's renderers are enabled after `DoEndGame` and after the window expires would catch a stuck-invisible state.

@@ -2,8 +2,10 @@
  * Runs a race in which the player steers an ambulance up and down while an existing tween with the
  * id "trace" drives the course. Update copies that tween's progress onto a bar and turns held
  * clicks on the arrow objects into mover steps. Each trigger the ambulance enters costs a life
- * after a delay and removes the obstacle. The game ends bad when lives run out, or good once
- * DoEndGame drives the ambulance to the hospital.
+ * after a delay and removes the obstacle, unless it lands within invulnerabilityTime seconds of
+ * the last life lost, in which case the ambulance is flashing and the obstacle is only removed.
+ * The game ends bad when lives run out, or good once DoEndGame drives the ambulance to the
+ * hospital.
  */
 using DG.Tweening;
 using EduUtils.Characters;
@@ -26,6 +28,12 @@
     public ScalingBar Barr;
     private Tween mainTween;
     public float delay;
+    // Seconds after losing a life during which further hits cost nothing; 0 keeps every hit costly.
+    public float invulnerabilityTime;
+    public float blinkInterval = 0.1f;
+    private float invulnerableUntil;
+    private SpriteRenderer[] ambulanceRenderers;
+    private Coroutine blinkRoutine;
     public Transform Hospital;
     private SoundManager sManager;
     private SoundClip BadFXClip;
@@ -42,6 +50,7 @@
         // At least one tween must be registered under the id "trace" before Start runs; the first
         // match found is used.
         mainTween = DOTween.TweensById("trace")[0];
+        ambulanceRenderers = Ambulance.GetComponentsInChildren<SpriteRenderer>();
     }
 
     private void ObstacleTriggerEntered(ColliderEventSystem eventTarget, Collider2D other)
@@ -52,14 +61,21 @@
     private System.Collections.IEnumerator DoObstacleEffect(Collider2D other)
     {
         yield return new WaitForSeconds(delay);
-        sManager.Play(BadFXClip);
-        // The life check comes first, so the final hit ends the game without spawning an effect or
-        // destroying the obstacle.
-        if (lifeHud.decreaseLifes() <= 0)
+        // While still invulnerable from an earlier hit, the obstacle is cleared silently and costs
+        // no life.
+        var graceHit = Time.time < invulnerableUntil;
+        if (!graceHit)
         {
-            Debug.Log("END GAME BAD!");
-            die(MainGameScript.END_STATE_BAD);
-            yield break;
+            sManager.Play(BadFXClip);
+            // The life check comes first, so the final hit ends the game without spawning an effect
+            // or destroying the obstacle.
+            if (lifeHud.decreaseLifes() <= 0)
+            {
+                Debug.Log("END GAME BAD!");
+                die(MainGameScript.END_STATE_BAD);
+                yield break;
+            }
+            StartInvulnerability();
         }
         // Obstacles named "wather" get the water effect, and any other name gets the poof.
         if (other.gameObject.name == "wather")
@@ -73,6 +89,7 @@
     {
         sManager.Play(GoodFXClip);
         Mover.canMove = false;
+        StopBlinking();
         // Moves the ambulance over 2 seconds to a point 1.5 left of and 1.7 below the hospital,
         // then calls End half a second later; Invoke uses the method name, so End must keep its
         // name.
@@ -85,6 +102,45 @@
     {
         Debug.Log("END GAME GOOD!");
         die(MainGameScript.END_STATE_GOOD);
+    }
+
+    private void StartInvulnerability()
+    {
+        if (invulnerabilityTime <= 0) return;
+        invulnerableUntil = Time.time + invulnerabilityTime;
+        StopBlinking();
+        blinkRoutine = StartCoroutine(DoInvulnerableBlink());
+    }
+
+    private System.Collections.IEnumerator DoInvulnerableBlink()
+    {
+        var visible = true;
+        while (Time.time < invulnerableUntil)
+        {
+            visible = !visible;
+            SetAmbulanceVisible(visible);
+            yield return new WaitForSeconds(blinkInterval);
+        }
+        SetAmbulanceVisible(true);
+        blinkRoutine = null;
+    }
+
+    private void StopBlinking()
+    {
+        if (blinkRoutine != null)
+        {
+            StopCoroutine(blinkRoutine);
+            blinkRoutine = null;
+        }
+        SetAmbulanceVisible(true);
+    }
+
+    private void SetAmbulanceVisible(bool visible)
+    {
+        foreach (var ambulanceRenderer in ambulanceRenderers)
+        {
+            ambulanceRenderer.enabled = visible;
+        }
     }
 
     private void Update()
